Code holding a web service request can ask whether it has completed, but has no single answer to whether it actually succeeded. Each caller must combine completion, abort and error state itself, and can forget one. Offer one success check on any request, without breaking existing implementers.

The contract exposes the end of a request as separate facts. IsCompleted is documented only as true if the instance is completed, and abort has its own property whose summary starts right below it. Nothing near IsCompleted warns that completion and success are different questions. A caller that sends a request and then inspects the object therefore has to know that IsCompleted, IsAborted and HasError all matter, and has to combine them correctly every time.

The obvious place for the answer is a new property on the interface, but BaseWebService implements IWebService, so another required member would stop it compiling. A default body inside the interface would depend on a language version and runtime that a mobile project probably cannot count on. An extension method avoids both problems: HasSucceeded reads only properties the contract already has, and every implementation gets it at once. WebServiceExtensions already exists as a class, so I give the new one a different name, WebServiceOutcomeExtensions, to avoid a clash.

Take a request with IsCompleted true, IsAborted false and HasError true. Today a caller checking IsCompleted alone gets true and may go on to use a failed response; HasSucceeded returns false. With IsCompleted true and the other two false, it returns true. While IsCompleted is still false it returns false whatever the others say, so a false result means "not successful so far", not "failed", and the documentation has to say so. Whether an aborted request also counts as completed is for the implementation to decide and still has to be checked there, but testing all three makes the answer right either way.

I also add a remark on IsCompleted, since that is where someone would otherwise stop reading. The property itself keeps its signature and meaning. A test with a simple fake service should cover all eight combinations of the three flags and expect true for exactly one of them: completed, not aborted, no error.

@@ -78,6 +78,9 @@
         /// <value>
         ///   <c>true</c> if this instance is completed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This does not tell how the request ended. Use <see cref="WebServiceOutcomeExtensions.HasSucceeded"/> for that.
+        /// </remarks>
         bool IsCompleted { get; }
 
         /// <summary>
@@ -150,4 +153,22 @@
         /// </summary>
         event DownloadProgressChangedEventHandler DownloadProgressChanged;
     }
+
+    /// <summary>
+    /// Outcome checks available on every IWebService.
+    /// </summary>
+    public static class WebServiceOutcomeExtensions
+    {
+        /// <summary>
+        /// Whether the request has completed without being aborted and without an error.
+        /// </summary>
+        /// <param name="webService">The request to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the request succeeded; <c>false</c> if it has not completed yet, was aborted or has an error.
+        /// </returns>
+        public static bool HasSucceeded(this IWebService webService)
+        {
+            return webService.IsCompleted && !webService.IsAborted && !webService.HasError;
+        }
+    }
 }
